The give-back guard only looks at the open trade. It compares today's banked P&L with the current open loss, so a day that banks $800 and then hands $400 back through closed losing trades is never flagged: once flat, there is no open loss to measure. That is the most common way a good day turns into a bad one. The guard should also measure from the best banked figure reached this session, using the existing give-back settings. The current verdicts and messages for the open-trade case must stay exactly as they are.

Today the give-back rule in Evaluate fires only when GiveBackEnabled is set, GiveBackMinRealized is above 0, tally.Realized is at least that minimum, and unrealized is below zero. It then compares the open loss with tally.Realized times GiveBackPercent over 100. Everything is measured against the banked figure as it stands now. Suppose the day has already been given back through closed trades: banked 800, then two losers for 400 more. tally.Realized is 400, the account is flat, unrealized is 0, and the `unrealized < 0` condition shuts the rule off. The class summary says the guard is about having "banked at least $X today", but the figure it checks is the banked amount after the give-back, not the high the trader reached.

The fix needs a memory of the session's best banked P&L per account. SessionTally does not carry one, as far as its use here shows: Evaluate reads only Realized and ConsecutiveLosses. So RiskGuard keeps it. I add a case-insensitive dictionary, matching how locks and warnedStreak are keyed, from account name to a small PeakMark holding the session start it belongs to and the high. A private TrackPeak updates it under riskLock. When the stored session start differs from the current one, or there is no entry, it starts the mark at the current banked figure. Otherwise it raises the mark only when the banked figure is higher. Keying on the session start means the high rolls over at the reset, together with the tally that EvaluateAccount already requests with CurrentSessionStart(). No extra expiry handling is needed.

I considered tracking the high of realised plus open P&L instead. It would also catch an open trade that runs to +600 and is closed at +100. I rejected it for two reasons. First, the settings are named GiveBackMinRealized and the existing message talks about what "you had banked", so a threshold met by open profit would quietly change what the user configured. Second, Unrealized falls back to pricing positions at the last trade or the mid, and one bad tick would leave a permanent high for the rest of the session. A realised high moves only when a trade closes, so it cannot be pushed by a price glitch.

EvaluateAccount is where the high is fed. It reads the session start once and passes it to both TallyFor and TrackPeak, so the two always agree on the session. It feeds tally.Realized and passes the resulting high into a new five-argument Evaluate. The call sits after the RiskEnabled, scope, IsLocked and ConnectionStatus checks, so a disconnected or locked account does not move the mark. Because EvaluateAccount now reads tally.Realized itself, I return early on a null tally. Before, Evaluate returned null for a null tally, which also meant no trip, so the outcome does not change. Unrealized is also read once into a local, so the same figure goes into the decision.

The pure decision gains an overload, Evaluate(s, tally, unrealized, accountName, sessionPeak). The existing four-argument signature is used by the tests and possibly elsewhere, so it stays and delegates with a sessionPeak of 0. Inside, a public static EffectivePeak takes the larger of the tracked high and tally.Realized. The banked figure can briefly sit above the stored mark, for instance on the very call that a winning trade triggers, and the guard should never measure from a high below what is banked now.

The new check sits after the existing open-trade give-back block and before the loss-streak block. With peak at least GiveBackMinRealized, it computes givenBack as peak minus equity and allowedFromPeak as peak times GiveBackPercent over 100. It trips when givenBack is above zero and above allowedFromPeak. Putting it second means every case the old rule caught still returns the old message. The streak check stays last, so its comment about money reasons winning remains true.

I need the four-argument path to give exactly what it gives today. There the effective peak is max(0, tally.Realized). Because GiveBackMinRealized must be above zero, the check can only run when tally.Realized is at least the minimum, and then peak equals tally.Realized. If unrealized is negative, givenBack equals minus unrealized and the allowance equals the old one, so the old block has already returned whenever the new one would. If unrealized is zero or positive, givenBack is zero or negative, and the `givenBack > 0` guard stops a trip. That guard also covers odd settings. With a negative GiveBackPercent the allowance is negative, and without the guard a flat account would trip where it trips today only with an open loss.

The existing tests work through this. A tally with Realized 200 and unrealized −101 still trips on the open-trade rule, as long as the settings allow 100: 101 is more than 100. Realized 200 and −100 still returns null, because 100 is not more than 100 and the new check sees the same 100. Default JournalSettings with Realized −10000 still returns null, since nothing is enabled.

Now a new case, with GiveBackMinRealized 300 and GiveBackPercent 25. The trader banks 800, and the tick records a high of 800. Two closed losers bring tally.Realized to 400 with the account flat. Under the present lines Evaluate returns null, leaving aside a loss limit or streak lock, because unrealized is 0. Under the new lines the peak is 800, the allowance is 200, and 400 has been given back. The result is a GiveBack decision: "400.00 is left of the 800.00 you had banked at the session high - 400.00 given back, more than 25% (200.00)", in the current culture's currency format. Another case: the high is 800, Realized is 650, and the open trade is at −90. The old rule allows 162.50 and passes. The new one sees 240 given back against 200 and trips.

Unlock needs attention. A hand-lifted give-back lock would otherwise re-trip on the next one-second tick, because closed losses never recover by themselves and the stored high stays put. So when Unlock actually removes a lock, it also drops the account's high. The next evaluation starts the mark again from the banked figure at that moment. I do this only when `removed` is true, so calling Unlock on an account that is not locked does not silently reset its high. A plain open-trade give-back can still re-trip after unlock, but that is the existing behaviour.

Start clears the marks along with the locks. The high is not persisted. Saving it would change the lock file format that JournalStore reads, and the task does not call for that. The consequence is that after a restart the high begins from whatever is banked at that point. The class summary now says this, and it also describes item 4 with both halves of the rule. The give-back guard therefore only knows highs that it saw while the guard was running.

Sampling is another edge. OnTradeClosed calls EvaluateAccount after each trade, so a win is normally seen before the next loss, and the timer samples every second as well. A win closed while the account is disconnected or locked is not recorded. That only makes the guard measure from a lower high, which errs on the side of not locking.

Tests should pin a few things: EffectivePeak returns the larger of its arguments, the five-argument Evaluate trips on the flat 800-to-400 case, it does not trip when givenBack equals the allowance exactly, and it does not trip when the tracked high is below GiveBackMinRealized. The existing four-argument assertions should keep passing without change.

@@ -21,12 +21,18 @@
     ///   1. Daily profit target - reached, lock the account.
     ///   2. Daily loss limit    - hit, lock the account.
     ///   3. Loss streak         - N losses in a row, warn; more, lock the account.
-    ///   4. Give-back guard     - banked at least $X today but the open trade is giving too much back.
+    ///   4. Give-back guard     - banked at least $X today but the open trade is giving too much back,
+    ///                            or the day has handed back too much of the best figure it had banked.
     ///
     /// HOW IT BLOCKS
     /// Once an account trips, every new order on it that would add exposure is cancelled as soon as
     /// it goes live. With FlattenOnLock set, open positions are flattened and resting orders pulled.
     /// A timer re-checks every account once a second.
+    ///
+    /// SESSION HIGH
+    /// Each evaluation of a connected, unlocked account feeds a per-session high of banked P&amp;L,
+    /// which the give-back guard measures from. It lives in memory only: after a restart the high
+    /// starts again from what is banked then, and lifting a lock by hand starts it again too.
     /// </summary>
     public sealed class RiskGuard
     {
@@ -46,6 +52,12 @@
         /// Order keys already cancelled, so one order is cancelled and reported only once.
         /// </summary>
         private readonly HashSet<string> cancelled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The session high of banked P&amp;L per account, for the give-back guard. Case-insensitive
+        /// like the lock keys. Kept in memory only; see TrackPeak.
+        /// </summary>
+        private readonly Dictionary<string, PeakMark> peaks =
+            new Dictionary<string, PeakMark>(StringComparer.OrdinalIgnoreCase);
 
         private Timer tickTimer;
         private volatile bool stopped;
@@ -70,6 +82,8 @@
             lock (riskLock)
             {
                 locks.Clear();
+                // Session highs are not saved, so a restart starts them again from what is banked.
+                peaks.Clear();
                 foreach (var l in JournalStore.LoadLocks())
                     if (l != null && !string.IsNullOrEmpty(l.AccountName) && l.ExpiresAt > DateTime.Now)
                         locks[l.AccountName] = l;   // survived a restart - still in force
@@ -197,7 +211,15 @@
                 return false;
             }
             bool removed;
-            lock (riskLock) { removed = locks.Remove(accountName); warnedStreak.Remove(accountName); }
+            lock (riskLock)
+            {
+                removed = locks.Remove(accountName);
+                warnedStreak.Remove(accountName);
+                // Lifting a lock by hand also starts the session high again from what is banked now.
+                // Otherwise a day that already gave back too much from its high would re-trip the
+                // give-back guard on the next tick, and the unlock would be worthless.
+                if (removed) peaks.Remove(accountName);
+            }
             if (removed)
             {
                 JournalStore.Log("Risk guard: lock on " + accountName + " lifted by hand.");
@@ -257,19 +279,36 @@
             // A lock needs a connected account. Otherwise the timer keeps retrying once a second.
             if (account.ConnectionStatus != ConnectionStatus.Connected) return; // never act on a poor feed
 
-            // The tally counts only trades closed since the current session's reset.
-            SessionTally tally = core.TallyFor(account.Name, CurrentSessionStart());
-            RiskDecision d = Evaluate(s, tally, Unrealized(account), account.Name);
+            // The tally counts only trades closed since the current session's reset. The same session
+            // start keys the banked high, so the two roll over together.
+            DateTime sessionStart = CurrentSessionStart();
+            SessionTally tally = core.TallyFor(account.Name, sessionStart);
+            if (tally == null) return;
+            double unrealized = Unrealized(account);
+            // The high only moves here, after the connection and lock checks above, so a dropped feed
+            // or a locked account never raises it.
+            double peak = TrackPeak(account.Name, sessionStart, tally.Realized);
+            RiskDecision d = Evaluate(s, tally, unrealized, account.Name, peak);
             if (d != null) Trip(account, d.Reason, d.Detail);
+        }
+
+        /// <summary>
+        /// The pure decision with no tracked session high. The high is then the banked P&amp;L as it
+        /// stands, so the give-back guard only sees the open trade eating what was banked.
+        /// </summary>
+        public static RiskDecision Evaluate(JournalSettings s, SessionTally tally, double unrealized, string accountName)
+        {
+            return Evaluate(s, tally, unrealized, accountName, 0);
         }
 
         /// <summary>
         /// The pure decision, isolated from NinjaTrader so the session logic can be reasoned about and
         /// tested on its own. <paramref name="tally"/> is the session's closed trades; <paramref name="unrealized"/>
         /// is the account's open P&amp;L right now, which matters for every limit here because a position
-        /// that is up $500 has banked nothing yet.
-        /// </summary>
-        public static RiskDecision Evaluate(JournalSettings s, SessionTally tally, double unrealized, string accountName)
+        /// that is up $500 has banked nothing yet. <paramref name="sessionPeak"/> is the best banked
+        /// P&amp;L seen so far this session, or 0 when none is tracked.
+        /// </summary>
+        public static RiskDecision Evaluate(JournalSettings s, SessionTally tally, double unrealized, string accountName, double sessionPeak)
         {
             if (s == null || tally == null) return null;
 
@@ -307,6 +346,24 @@
                 }
             }
 
+            // Give-back from the session high: the day banked more earlier and has handed too much of
+            // it back, through closed losses as well as the open trade. Runs after the open-trade
+            // check above, so every case that check catches keeps its own message.
+            // Example: high 800 at 25% allows 200; banked 400 now and flat, 400 given back, trips.
+            double peak = EffectivePeak(sessionPeak, tally.Realized);
+            if (s.GiveBackEnabled && s.GiveBackMinRealized > 0 && peak >= s.GiveBackMinRealized)
+            {
+                double allowedFromPeak = peak * s.GiveBackPercent / 100.0;
+                double givenBack = peak - equity;
+                // Nothing given back never trips, whatever the percentage is set to.
+                if (givenBack > 0 && givenBack > allowedFromPeak)
+                {
+                    return new RiskDecision(RiskReason.GiveBack, string.Format(CultureInfo.CurrentCulture,
+                        "Giving back too much: {0:C2} is left of the {1:C2} you had banked at the session high - {2:C2} given back, more than {3:0.#}% ({4:C2}).",
+                        equity, peak, givenBack, s.GiveBackPercent, allowedFromPeak));
+                }
+            }
+
             // This check comes after the money checks, so when both apply the lock reports the
             // money reason.
             if (s.LossStreakLockEnabled && s.LossStreakLockCount > 0 && tally.ConsecutiveLosses >= s.LossStreakLockCount)
@@ -316,6 +373,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The session high the give-back guard measures from: the tracked high, or the banked P&amp;L
+        /// now when that is greater. A tracked high of 0 means none; because GiveBackMinRealized must be
+        /// above 0, a result of 0 never clears the give-back threshold.
+        /// </summary>
+        public static double EffectivePeak(double trackedPeak, double realized)
+        {
+            return Math.Max(trackedPeak, realized);
+        }
+
+        /// <summary>
+        /// Records the banked P&amp;L for an account and returns the session's high so far. A new session,
+        /// or an account with no mark yet, starts the high at the banked figure now.
+        /// </summary>
+        private double TrackPeak(string accountName, DateTime sessionStart, double realized)
+        {
+            lock (riskLock)
+            {
+                PeakMark mark;
+                if (!peaks.TryGetValue(accountName, out mark) || mark == null || mark.SessionStart != sessionStart)
+                {
+                    mark = new PeakMark { SessionStart = sessionStart, Peak = realized };
+                    peaks[accountName] = mark;
+                }
+                else if (realized > mark.Peak)
+                {
+                    mark.Peak = realized;
+                }
+                return mark.Peak;
+            }
         }
 
         /// <summary>Called once per closed trade, after the journal has written it.</summary>
@@ -712,5 +801,12 @@
             catch { }
             return 0;
         }
+
+        /// <summary>The best banked P&amp;L seen for one account in one session.</summary>
+        private sealed class PeakMark
+        {
+            public DateTime SessionStart;
+            public double Peak;
+        }
     }
 }
